The last bottom tab only gets its special icon treatment if its page has a Title, so an icon-only last tab silently keeps the ordinary look. The treatment should also reach a last tab without a title, and tabs that have titles should behave as they do now.

OnElementChanged reads the Title of the last page in Children and passes it to GetTabByTitle. Only a non-null result leads on to RemoveIconTintListFromTab. The title is therefore the sole link between the page and its native tab, and the trailing comment admits it: Title must be set for the renderer to modify anything. An icon-only tab has no usable text to search for, although the code already knows which page it wants, namely the last one.

The simplest alternative is to drop the title and always take the final item in the menu view. I don't want that, because a bottom bar with more pages than it can show probably ends in an overflow item, and that item would then be styled by mistake. So the title lookup stays for every page that has one, and position is used only when the title is null or empty. The position lookup also requires the menu view to hold exactly as many children as there are pages. If the counts differ, the last item can't be trusted to belong to the last page, and nothing is styled.

Take three pages titled "Home", "Search" and null. Today GetTabByTitle receives null, finds no tab, and the icon keeps its normal look. With the change, the page count is 3, the menu view has 3 children, and the item at index 2 is returned and styled. If the last title is "Profile", the call is still GetTabByTitle("Profile"). An empty string now goes by position as well. That is a deliberate small difference, since a text search for "" could probably land on an earlier tab that is also untitled.

When Element isn't a MainTabbedPage, the count falls back to 0 and the lookup returns null, as it does when the menu view is missing. The remark that Title is mandatory stops being true and has to go. Tests should pin down a null title, an empty title shared by several tabs, a titled last tab, and an untitled last page whose menu view has fewer items than there are pages.

@@ -76,9 +76,12 @@
                 _bottomNavigationMenuView = (_bottomNavigationView as Android.Views.ViewGroup)?.GetChildAt(0) as BottomNavigationMenuView;
 
                 var mainTabbedPage = Element as MainTabbedPage;
-                var tabName = mainTabbedPage?.Children?.Last()?.Title; // Must set Title in order to modify this in a platform renderer
+                var tabName = mainTabbedPage?.Children?.Last()?.Title;
 
-                var tab = GetTabByTitle(tabName);
+                // A page without a title cannot be matched by text, so its tab is found by position.
+                var tab = string.IsNullOrEmpty(tabName)
+                    ? GetLastTabByPosition(mainTabbedPage?.Children?.Count ?? 0)
+                    : GetTabByTitle(tabName);
                 if (tab != null)
                 {
                     RemoveIconTintListFromTab(tab);
@@ -118,6 +121,17 @@
             }
 
             return null;
+        }
+
+        BottomNavigationItemView GetLastTabByPosition(int pageCount)
+        {
+            if (_bottomNavigationMenuView == null || pageCount == 0) return null;
+
+            // The last item belongs to the last page only if every page has its own item. With
+            // differing counts it may be something else, such as an overflow item.
+            if (_bottomNavigationMenuView.ChildCount != pageCount) return null;
+
+            return _bottomNavigationMenuView.GetChildAt(pageCount - 1) as BottomNavigationItemView;
         }
 
         void ResizeTabIcon(BottomNavigationItemView item, int? width, int? height)
